WindowHelper can centre a window only on the screen that holds the taskbar. On a machine with several monitors, a window the user has dragged to a second screen jumps back to the taskbar's screen when it is centred, and its size is limited by the screen it is leaving. Callers of MoveToPosition should be able to ask for the window to be centred on the screen it is on now, with its size limited by that same screen. The existing positions must keep behaving as they do, and it should be clear which screen each position refers to.

MoveToPosition understands three positions today: Current, SystrayIconArea and Center. Center sizes the window and then calls MoveToCenter, which takes its working area from Screen.FromPoint applied to the taskbar location. The window's own location plays no part in choosing that screen. On a single monitor this is invisible, because the two screens are the same. With two monitors it means there is no way to ask for a centred window without also sending it to the taskbar's screen.

The sizing step makes the mismatch worse. SetWindowSize clamps against Screen.FromHandle for the window, so against the screen the window is on now, and its own comment admits that this can differ from the screen used for positioning. In the Center case a window can therefore be shrunk to fit a small second monitor and then placed on a large first one, where the shrinking was not needed.

An example shows it. Say the taskbar's working area runs horizontally from 0 to 1920, a second screen's from 1920 to 3840, and Conversion.ToWpfRect leaves the numbers alone, as it probably does at normal scaling. A window on the second screen is asked to be 400 wide with Center. The present formula gives Left = 0 + 960 - 200 = 760, which is on the first screen. With the new position the same request gives Left = 1920 + 960 - 200 = 2680, which is the middle of the second screen.

The second example is about size. If the second working area is only 1024 wide, from 1920 to 2944, and the caller asks for 1200, Center clamps the width to 1024 and then puts the window at 960 - 512 = 448 on the first screen, although 1200 would have fitted there. The new position also clamps to 1024, but places the window at 1920 + 512 - 512 = 1920, so it exactly fills the width of the screen it was clamped for.

I add this as a fourth member of WindowPosition, CenterOfCurrentScreen with value 3, and do not change what Center means. A notification-style window may well rely on landing next to the taskbar, and silently moving it elsewhere would be a surprise. The IWindowHelper interface already takes a WindowHelper.WindowPosition in MoveToPosition, so a new enum value reaches every caller that works through the interface without the interface having to change. The existing values 0, 1 and 2 stay as they are.

Turning to Current instead does not solve the need. It goes to ResizeWindow, which keeps the window around its own centre, so a window in a corner stays near that corner. What is missing is the combination of the window's own screen and that screen's centre.

For the placement itself I do not want a second copy of the centring arithmetic. MoveToCenter gains an overload that takes the Screen to centre on, and the existing one-argument method calls it with the same Screen.FromPoint expression it uses now. Both routes then go through the same Conversion.ToWpfRect call and the same formula for Left, so the one-argument method gives the result it gives today. The overload is public, like its sibling, and it only moves the window, leaving the size to whoever calls it.

The moment at which the screen is determined matters. For a window that spans two monitors, Screen.FromHandle goes by the larger part. Take two equally tall screens meeting at 1920 and a window from 1600 to 2200: 320 units lie on the first and 280 on the second, so it counts as being on the first. Widened to 1000 it reaches 2600, and 680 units now lie on the second. Asking again after resizing can thus name a different screen from the one used for the clamp. I look the screen up once, before the size changes, and hand the same object to both steps.

That is why SetWindowSize has to accept the screen as a parameter instead of finding it alone. It is private, so only the cases in MoveToPosition need to follow. Center and SystrayIconArea pass the window's own screen, which is exactly what SetWindowSize looks up for itself now, so their clamping stays the same. The Screen.FromHandle lookup moves into a small GetCurrentScreen helper, and ResizeWindow uses it too, so the idea of the window's current screen is defined in one place.

Some comments need attention. The remark above the switch names Center and SystrayIconArea as the positions that size first, which would no longer be complete. The warning about two different screens belongs with those two cases once SetWindowSize no longer picks a screen. The enum members carry no description at all, and with two kinds of centre a caller has to know which screen is meant, so each gets a short summary. The margin is handed on only for SystrayIconArea, and the parameter text should say so, since the new position ignores it just as Center does.

There are limits I leave alone. The lookup depends on the window handle, so a window whose source does not exist yet has no meaningful current screen; Windows probably falls back to the primary one, and the existing sizing already has that dependency. The clamp also compares the requested size with the raw WorkingArea, while centring uses the converted rectangle. On a scaled display those units probably differ, but that affects Center in the same way and deserves its own treatment.

A test should pin down the overload first, since it can be given a Screen directly: for a window of known Width, Left must be the middle of the converted working area minus half the width, and Width must not change. On a two-monitor setup, CenterOfCurrentScreen should leave the window on its own screen while Center still goes to the taskbar's. A window straddling the border is worth checking by hand, with a requested width that tips the balance. On one monitor both centred positions should agree.

@@ -86,9 +86,25 @@
 
         public enum WindowPosition
         {
+            /// <summary>
+            /// Keep the window around its own centre, on the screen it is on now.
+            /// </summary>
             Current = 0,
+
+            /// <summary>
+            /// Next to the notification area, on the screen that holds the taskbar.
+            /// </summary>
             SystrayIconArea = 1,
+
+            /// <summary>
+            /// Center of the screen that holds the taskbar.
+            /// </summary>
             Center = 2,
+
+            /// <summary>
+            /// Center of the screen the window is on now.
+            /// </summary>
+            CenterOfCurrentScreen = 3,
         }
 
         public void HideFromAltTab(Window window)
@@ -125,21 +141,30 @@
         /// </summary>
         /// <param name="pos">position where to place the window</param>
         /// <param name="window">Window instance to move</param>
-        /// <param name="margin">margin to screen boarder</param>
+        /// <param name="margin">margin to screen boarder, only used for SystrayIconArea</param>
         /// <param name="width">desired with</param>
         /// <param name="height">desired height</param>
         public void MoveToPosition(WindowPosition pos, Window window, double margin, double width, double height)
         {
-            // Center and SystrayIconArea size the window first, because both compute the position
+            // All positions but Current size the window first, because they compute the position
             // from the final Width and Height.
+            // Center and SystrayIconArea clamp the size against the window's own screen, which can
+            // differ from the taskbar's screen used for positioning.
             switch (pos)
             {
                 case WindowPosition.Center:
-                    SetWindowSize(window, width, height);
+                    SetWindowSize(window, GetCurrentScreen(window), width, height);
                     MoveToCenter(window);
                     break;
+                case WindowPosition.CenterOfCurrentScreen:
+                    // Looked up once, before resizing: a window that spans two screens can count as
+                    // being on the other one as soon as its size changes.
+                    var currentScreen = GetCurrentScreen(window);
+                    SetWindowSize(window, currentScreen, width, height);
+                    MoveToCenter(window, currentScreen);
+                    break;
                 case WindowPosition.SystrayIconArea:
-                    SetWindowSize(window, width, height);
+                    SetWindowSize(window, GetCurrentScreen(window), width, height);
                     MoveToNotificationArea(window, margin);
                     break;
                 // Current keeps the window where it is and grows or shrinks it around its own
@@ -190,17 +215,25 @@
         }
 
         /// <summary>
-        /// Set the size of the window
+        /// Get the screen the window is on now. For a window that spans several screens this is the
+        /// one that holds the largest part of it.
         /// </summary>
         /// <param name="window">the window</param>
+        /// <returns>the screen the window is on</returns>
+        private static Screen GetCurrentScreen(Window window)
+        {
+            return Screen.FromHandle(new WindowInteropHelper(window).Handle);
+        }
+
+        /// <summary>
+        /// Set the size of the window. The window size is bounded to the size of the given screen.
+        /// </summary>
+        /// <param name="window">the window</param>
+        /// <param name="screen">the screen that bounds the size</param>
         /// <param name="width">desired width</param>
         /// <param name="height">desired height</param>
-        private void SetWindowSize(Window window, double width, double height)
-        {
-
-            // Clamped against the screen the window is on now, which can differ from the taskbar's
-            // screen used for positioning.
-            var screen = Screen.FromHandle(new WindowInteropHelper(window).Handle);
+        private void SetWindowSize(Window window, Screen screen, double width, double height)
+        {
             window.Width = CalculateMaxWidth(screen, width);
             window.Height = CalculateMaxHeight(screen, height);
         }
@@ -215,7 +248,7 @@
         public void ResizeWindow(Window window, double width, double height)
         {
             var rect = new Rect(new Point(window.Left, window.Top), new System.Windows.Size(window.Width, window.Height));
-            var screen = Screen.FromHandle(new WindowInteropHelper(window).Handle);
+            var screen = GetCurrentScreen(window);
 
             width = CalculateMaxWidth(screen, width);
             height = CalculateMaxHeight(screen, height);
@@ -317,12 +350,22 @@
         }
 
         /// <summary>
-        /// Move the window to the center of the screen
+        /// Move the window to the center of the screen that holds the taskbar
         /// </summary>
         /// <param name="window">the instance of the Window to move</param>
         public void MoveToCenter(Window window)
         {
-            var workingArea = Conversion.ToWpfRect(Screen.FromPoint(TaskBar.Object.GetTaskBarLocation()).WorkingArea);
+            MoveToCenter(window, Screen.FromPoint(TaskBar.Object.GetTaskBarLocation()));
+        }
+
+        /// <summary>
+        /// Move the window to the center of the given screen. The window keeps its size.
+        /// </summary>
+        /// <param name="window">the instance of the Window to move</param>
+        /// <param name="screen">the screen to center the window on</param>
+        public void MoveToCenter(Window window, Screen screen)
+        {
+            var workingArea = Conversion.ToWpfRect(screen.WorkingArea);
 
             // Working area 0..1920 and window width 400 give Left = 960 - 200 = 760.
             window.Left = workingArea.Left + workingArea.Width / 2 - window.Width / 2;
